The Error task editor accepts any text for Code and File, including values that cannot work. A code such as "BLD 0042" or "BLD:42" breaks up the error line in the build log, and a path pasted with its surrounding quotes is stored as it is, so the mistake only shows when the build fails. Such literal values should be refused on entry with a clear message, leaving the previous value in place. Clearing either field must still work, and so must values containing property, item or metadata references. Values already in a project should still be readable.

The setters for Code and File each do one thing today: they hand whatever they receive to SetAttributeValue under the attribute name. Neither looks at the value. The header comment describes validation as a base check that knows which attributes the task requires and which it allows, so that check is about the presence of attributes and probably never about what they contain. A nonsensical code or path therefore goes into the project with no complaint at the point of entry.

For Code this matters because of where the value ends up. The build log writes an error as the word error, then the code, then a colon, then the text. Tools that read such lines take the code to be the run of characters up to the first space or colon. A code with a space or colon inside it is cut short, or the line is no longer recognised as a proper error line. For File the rule is simpler: the property has a file selection editor, it is meant to hold a path, and some characters can never occur in one.

Two inputs show the difference. Setting Code to "BLD 0042" today passes exactly that string to SetAttributeValue, and the log line then carries "error BLD 0042:" where a reader expects a single token. With the check in place the loop reaches the space at index 3 and throws an ArgumentException before SetAttributeValue is called, so the attribute keeps what it had. Setting Code to "BLD0042" has no white space and no colon, so it is stored just as it is now.

For File the likely slip is a path copied together with its quotes, such as "C:\src\app.config" with the quote marks included. Today the quotes go into the attribute along with the path. Afterwards IndexOfAny finds the quote at position 0, because System.IO.Path.GetInvalidPathChars includes it on .NET Framework, and the setter throws. The same path without quotes goes through. I rely on the platform's list instead of writing my own, but that list is narrower on newer .NET versions. This program probably runs on .NET Framework, and that is worth confirming.

The important exception is values that are not literals. A project author may write $(ErrorPrefix)42, or a property function whose text contains colons and spaces, and the real value exists only when the build runs. Rejecting those would break legitimate use, so any value containing "$(", "@(" or "%(" skips both checks. This is deliberately lenient: "$(Prefix) 42" also passes although its literal part has a space. Working out which characters lie outside a reference would need a small expression parser, and a missed mistake costs less here than a refused valid value.

Null and empty strings also return early from both checks. Clearing a field is a normal thing to do, and it has to reach SetAttributeValue as it does today. A Code made up only of spaces is different: it isn't empty, so it is refused. I considered trimming surrounding white space instead, but that would quietly store something other than what was entered, and it wouldn't help with a space in the middle anyway. One rule with one message is easier to explain.

I also considered reporting bad values through the message list during validation. That would catch values already sitting in a project file, but it reports them later than the moment of typing, and it needs a decision about severity and about how such entries are built, which I'd have to check elsewhere. An exception from the setter suits properties carrying Category, Description and Editor attributes: a property grid normally shows the exception's message and lets the user correct the value. I leave out the parameter name so that the message stays a plain sentence. Code that assigns these properties directly will now see an ArgumentException for such values, which is the one visible change for callers.

The getters stay as they are, so a project that already contains a bad code or path can still be opened and shown; the check applies only when a new value is assigned. HelpKeyword keeps its plain setter, since I know of no equally firm rule for what a keyword may contain and don't want to invent one. The path check is written with its full System.IO name, like the UITypeEditor reference above the File property, so only System needs importing, for ArgumentException. The header comment gains a sentence, because the Code and File setters no longer merely write.

A test should pin down that Code throws for "BLD 0042", "BLD:42" and a tab, and that the earlier value survives each refusal. It should show that "BLD0042", an empty string, null and "$(Prefix): 42" are all handed on unchanged. For File it should cover a quoted path, a path with a pipe character, an ordinary path with spaces, which must be accepted, and a path built from a property reference.

@@ -2,8 +2,10 @@
  * Exposes the Error task element for the 4.5 runtime as an editable object whose properties each
  * read or write one XML attribute through the base class accessors. Validation is overridden so
  * the base check knows which attributes this task requires and which it allows. Any problems that
- * check finds go into the supplied message list.
+ * check finds go into the supplied message list. Code and File also refuse, when they are set, a
+ * literal value that cannot serve as an error code or a path.
  */
+using System;
 using System.Xml;
 using BuildSidekick.ProjectDOM;
 using BuildSidekick.Editors;
@@ -20,6 +22,11 @@
       private const string cTextAttribute = "Text";
       private const string cCodeAttribute = "Code";
       private const string cHelpKeywordAttribute = "HelpKeyword";
+
+      /// <summary>
+      /// A value holding one of these is only known when the build runs, so it is not checked.
+      /// </summary>
+      private static readonly string[] cExpressionMarkers = new string[] { "$(", "@(", "%(" };
         
       
       /// <summary>
@@ -32,7 +39,11 @@
       public string File
         {
         get { return GetAttributeValue(cFile); }
-        set { SetAttributeValue(cFile, value); }
+        set
+          {
+          CheckFile(value);
+          SetAttributeValue(cFile, value);
+          }
         }
         
 
@@ -54,7 +65,11 @@
     public string Code
     {
       get { return GetAttributeValue(cCodeAttribute); }
-      set { SetAttributeValue(cCodeAttribute, value); }
+      set
+      {
+        CheckCode(value);
+        SetAttributeValue(cCodeAttribute, value);
+      }
     }
 
     [Category("Input Parameters")]
@@ -63,6 +78,44 @@
     {
       get { return GetAttributeValue(cHelpKeywordAttribute); }
       set { SetAttributeValue(cHelpKeywordAttribute, value); }
+    }
+
+    /// <summary>
+    /// The log puts the code between the word "error" and a colon, so white space or a colon inside
+    /// a literal code would cut it short.
+    /// </summary>
+    private static void CheckCode(string value)
+    {
+      if (string.IsNullOrEmpty(value) || HasExpression(value))
+        return;
+
+      foreach (char c in value)
+      {
+        if (char.IsWhiteSpace(c) || c == ':')
+          throw new ArgumentException("An error code cannot contain white space or a colon.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a literal path with characters that no path may contain, such as enclosing quotes.
+    /// </summary>
+    private static void CheckFile(string value)
+    {
+      if (string.IsNullOrEmpty(value) || HasExpression(value))
+        return;
+
+      if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        throw new ArgumentException("The file path contains quotes or other characters that are not allowed in a path.");
+    }
+
+    private static bool HasExpression(string value)
+    {
+      foreach (string marker in cExpressionMarkers)
+      {
+        if (value.Contains(marker))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
